When a collection of parameter sets is edited, the only question we can ask afterwards is whether it still equals its earlier state. The answer is yes or no. It does not say which sets were added, removed, renamed or changed in content, and a rename looks like one set vanishing and another appearing. We want a parameter set collection to report its changes against an earlier state: new sets, dropped sets, and altered sets with the fields that differ. Renames must be recognised and usable as an old-to-new name mapping, and differing element links must be obtainable. Existing equality results must stay as they are.

The sets are keyed by Bezeichnung, and the header says that ParameterList binds parameters to them by name. So a name is more than a label here. If somebody renames a set, every parameter that points at the old name has to follow, and whoever does that work has to know which old name became which new one.

At present the comparison gives only a bool. IsEqual takes two sets and says whether they match, and its comment states that Id and OrgBezeichnung are ignored. That is right for deciding whether something has to be saved, but it throws away the details. Once the answer is false, a caller has to walk through the sets again and work out for itself what differs.

The information needed to do better already exists. OrgBezeichnung carries a second name beside the current one, and the parameter set form assigns item.Bezeichnung to it, so after a session it probably still holds the name from before the edit. ParameterList.UpdateFromSetList also takes a dictionary called oldNewMap. One side records the former name and the other wants a mapping, but the collection itself offers nothing that leads from the first to the second.

I therefore put the comparison on ParameterSetCol, as GetChangesSince, which takes the earlier collection. The collection is the natural owner, because added and removed only make sense for a whole group of sets. The result has three lists: Added, Removed and Changed. A Changed entry holds the set before, the set after, and a flags value naming the fields that differ. GetOldNewMap on the result reduces the renamed entries to a dictionary from old name to new name.

The simplest alternative is to match sets by Bezeichnung alone. It cannot work for renames: a set "Wand" that becomes "Wand neu" would come out as one removal and one addition, which is exactly the confusion I want to end. Matching by Id is tempting too, but RenumberIDs hands out Ids from 1 upwards in sort order, so after an insertion or a deletion the same Id can belong to a different set. OrgBezeichnung is the only field meant to survive a rename.

OrgBezeichnung still needs care, because the copy constructor copies it. If a user duplicates "Wand" and calls the copy "Wand 2", both may carry the former name "Wand". Only one of them can be the old set. I resolve this with an order of precedence: sets whose current name equals their former name claim their old entry first, then sets with a different, non-empty former name claim theirs, and finally whatever is left is matched by its current name. Every old entry can be claimed only once.

Take an earlier state with "Wand" and "Decke". Now "Wand" is called "Wand neu" with OrgBezeichnung "Wand", "Decke" still has its name in OrgBezeichnung but a different comment, and "Dach" is new without a former name. Today an equality check on either altered pair yields only false. With the new method, Changed holds "Wand" to "Wand neu" flagged Bezeichnung and "Decke" flagged Kommentar, Added holds "Dach", and Removed is empty. GetOldNewMap returns the single pair "Wand" to "Wand neu".

For the duplicate case, start from "Wand" alone and end with "Wand" and "Wand 2", both with OrgBezeichnung "Wand". The first pass gives the old entry to "Wand". The second pass finds nothing left for "Wand 2", the last pass finds no old set of that name, and so it is reported as added. This holds even if "Wand 2" sorts first, because the passes run one after the other over all sets. Two sets that swap names also come out properly, since both claim by former name in the second pass, and the map then contains both directions.

The last pass matters for sets whose OrgBezeichnung is empty or no longer names anything in the earlier state. Without it, a collection whose former names are not filled in would report every set as both added and removed. It has to run after the rename pass, though. If "Wand" becomes "Wand neu" and a fresh set called "Wand" is created with no former name, the renamed one must win the old entry, and the fresh one is an addition. The caller is still responsible for OrgBezeichnung reflecting the state it compares with; a stale former name that happens to exist there would be taken at its word, and the method comment says so.

For the field comparison I add GetDifferences beside IsEqual and use the same building blocks: string inequality for the name, LargeString.IsEqual with the current culture for the comment, and ElementZuordnung.IsEqual for the two assignments. I considered making IsEqual a thin wrapper over it, but GetDifferences always evaluates all four fields, and I do not want to alter how much work the existing check does or which fields it looks at. IsEqual keeps its code, and its comment points to the sibling so that a later field is remembered in both places.

A flag for Funktion or Bauprodukt says that an assignment differs, but not how. ElementZuordnung.GetAddedLinks returns the links that the later assignment has beyond the earlier one, and calling it with the arguments swapped returns the removed ones. It treats a missing assignment as having no links. It also counts repetitions, so going from one "X" to two reports one added "X", which a plain set difference would miss.

There is one consequence to keep in mind. The equality of assignments uses SequenceEqual, so the same links in another order count as different. Such a set appears in Changed with the Funktion or Bauprodukt flag, while GetAddedLinks returns an empty list in both directions. I keep it that way: the report should agree with the existing notion of equality, and an empty list of added and removed links tells the caller that only the order moved, or that one assignment is missing and the other has no links.

The lists hold the sets themselves and not copies. That is cheap and lets a caller act on them directly, but the earlier collection has to be a separate copy; comparing a collection with itself after editing it in place cannot show any content changes. GetOldNewMap has no trouble with empty keys, because only the rename pass can pair sets with different names, and it skips empty former names. Whether UpdateFromSetList expects only renamed sets in its map, or unchanged ones as well, still has to be checked before the two are wired together.

Tests should pin down the pairing above all: a plain rename, a duplicate carrying the same former name in either sort order, a swap of two names, a rename combined with a fresh set under the old name, and sets without a former name. Beyond that, one case per flag, a reordered link list that is flagged with no added links, a repeated link, and a comparison with an untouched copy that leaves all three lists empty.

@@ -2,7 +2,8 @@
  * Defines named parameter sets, keyed by Bezeichnung, together with their collection and the
  * element assignments they carry. ParameterList binds parameters to these sets by name. Unassigned
  * parameters are put in the shared NichtDefiniert set, labelled "Standard". Copies go through the
- * copy constructor, and equality compares the name, comment and both element assignments.
+ * copy constructor, and equality compares the name, comment and both element assignments. A
+ * ParameterSetCol can also report what was added, removed, renamed or changed since an earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public ElementZuordnung Bauprodukt;
 
         /// <summary>
-        /// Copied by the copy constructor but not part of IsEqual.
+        /// Copied by the copy constructor but not part of IsEqual. ParameterSetCol.GetChangesSince
+        /// reads it as the former name of the set, to recognise a renaming.
         /// </summary>
         public string OrgBezeichnung;
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Copies the Id and the content fields. LineExtender keeps its default.
+        /// Copies the Id and the content fields. LineExtender keeps its default. OrgBezeichnung is
+        /// copied too, so a set and its copy can both name the same former set.
         /// </summary>
         public ParameterSet(ParameterSet ps)
         {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Id and OrgBezeichnung are ignored. The comment is compared with the current culture, and
-        /// two nulls count as equal.
+        /// two nulls count as equal. GetDifferences compares the same fields, so a field added here
+        /// belongs there as well.
         /// </summary>
         public static bool IsEqual(ParameterSet ps1, ParameterSet ps2)
         {
@@ -79,6 +83,23 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Names the fields in which two existing sets differ, by the same rules as IsEqual.
+        /// </summary>
+        public static ParameterSetDifference GetDifferences(ParameterSet before, ParameterSet after)
+        {
+            var res = ParameterSetDifference.None;
+            if (before.Bezeichnung != after.Bezeichnung)
+                res |= ParameterSetDifference.Bezeichnung;
+            if (!LargeString.IsEqual(before.Kommentar, after.Kommentar, StringComparison.CurrentCulture))
+                res |= ParameterSetDifference.Kommentar;
+            if (!ElementZuordnung.IsEqual(before.Funktion, after.Funktion))
+                res |= ParameterSetDifference.Funktion;
+            if (!ElementZuordnung.IsEqual(before.Bauprodukt, after.Bauprodukt))
+                res |= ParameterSetDifference.Bauprodukt;
+            return res;
+        }
         #endregion Public Methods
 
         public override string ToString()
@@ -159,6 +180,100 @@
                 nextId++;
             }
         }
+
+        /// <summary>
+        /// Reports how this collection differs from an earlier state of it. Renamed sets are found by
+        /// OrgBezeichnung, which must hold the name the set had in that state. The result refers to
+        /// the sets themselves, not to copies.
+        /// </summary>
+        public ParameterSetChanges GetChangesSince(ParameterSetCol before)
+        {
+            var open = before.GetListBySortId().Cast<ParameterSet>().ToList();
+            var current = GetListBySortId().Cast<ParameterSet>().ToList();
+            var formerSets = new Dictionary<ParameterSet, ParameterSet>();
+
+            // Sets that kept their name come first, so that a copy with the same OrgBezeichnung
+            // cannot take their place. Sets without a usable OrgBezeichnung are matched by name last.
+            MatchSets(current.Where(p => p.OrgBezeichnung == p.Bezeichnung), p => p.Bezeichnung, open, formerSets);
+            MatchSets(current.Where(p => !string.IsNullOrEmpty(p.OrgBezeichnung)), p => p.OrgBezeichnung, open, formerSets);
+            MatchSets(current, p => p.Bezeichnung, open, formerSets);
+
+            var res = new ParameterSetChanges();
+            foreach (var ps in current)
+            {
+                ParameterSet former;
+                if (!formerSets.TryGetValue(ps, out former))
+                    res.Added.Add(ps);
+                else if (ParameterSet.GetDifferences(former, ps) != ParameterSetDifference.None)
+                    res.Changed.Add(new ParameterSetChange(former, ps));
+            }
+            res.Removed.AddRange(open);
+            return res;
+        }
+
+        /// <summary>
+        /// Pairs each unmatched set with the open former set of the given name and takes that one out
+        /// of the open list.
+        /// </summary>
+        private static void MatchSets(IEnumerable<ParameterSet> sets, Func<ParameterSet, string> getFormerName,
+            List<ParameterSet> open, Dictionary<ParameterSet, ParameterSet> formerSets)
+        {
+            foreach (var ps in sets)
+            {
+                if (formerSets.ContainsKey(ps))
+                    continue;
+                var formerName = getFormerName(ps);
+                var former = open.FirstOrDefault(p => p.Bezeichnung == formerName);
+                if (former == null)
+                    continue;
+                open.Remove(former);
+                formerSets.Add(ps, former);
+            }
+        }
+    }
+
+    [Flags]
+    public enum ParameterSetDifference
+    {
+        None = 0,
+        Bezeichnung = 1,
+        Kommentar = 2,
+        Funktion = 4,
+        Bauprodukt = 8
+    }
+
+    public class ParameterSetChange
+    {
+        public ParameterSet Before { get; }
+
+        public ParameterSet After { get; }
+
+        public ParameterSetDifference Differences { get; }
+
+        public ParameterSetChange(ParameterSet before, ParameterSet after)
+        {
+            Before = before;
+            After = after;
+            Differences = ParameterSet.GetDifferences(before, after);
+        }
+    }
+
+    public class ParameterSetChanges
+    {
+        public List<ParameterSet> Added = new List<ParameterSet>();
+
+        public List<ParameterSet> Removed = new List<ParameterSet>();
+
+        public List<ParameterSetChange> Changed = new List<ParameterSetChange>();
+
+        /// <summary>
+        /// Maps the old name to the new one. Contains the renamed sets only.
+        /// </summary>
+        public Dictionary<string, string> GetOldNewMap()
+        {
+            return Changed.Where(c => c.Differences.HasFlag(ParameterSetDifference.Bezeichnung))
+                .ToDictionary(c => c.Before.Bezeichnung, c => c.After.Bezeichnung);
+        }
     }
 
     public class ElementZuordnung
@@ -185,6 +300,17 @@
             return ez1.ElementLinks.SequenceEqual(ez2.ElementLinks);
         }
 
+        /// <summary>
+        /// Links in after that before does not have, counting repeated links. Swap the arguments to
+        /// get the removed links. A change of order alone gives an empty list.
+        /// </summary>
+        public static List<string> GetAddedLinks(ElementZuordnung before, ElementZuordnung after)
+        {
+            var remaining = before?.ElementLinks?.ToList() ?? new List<string>();
+            var links = after?.ElementLinks ?? new List<string>();
+            return links.Where(link => !remaining.Remove(link)).ToList();
+        }
+
         public static ElementZuordnung Copy(ElementZuordnung ez)
         {
             if (ez == null)
